When a gift popup opens, a blind player hears how many rewards it holds but has no way to find out what they are. The popup should let them go through the rewards one at a time with Left and Right, starting from the first after each announcement. Each reward should be spoken with its position in the set and whatever text is displayed on it, or a plain statement that it has no text. At either end the same reward is repeated, and with no rewards the player is told so. The state signature should follow the current reward. Up, Down, Enter and the opening announcement stay unchanged.

The overlay's rewards currently reach the player only as a number. RewardCount walks the direct children of the reward holder, adds one for each child whose activeSelf is true, and returns the total. The children themselves are dropped as soon as they are counted, so nothing that is written on them can be spoken. The class summary confirms the scope: super title, title, body, gift name and reward count, with Up and Down stepping through those lines.

For a sighted player the rewards are probably the most interesting part of the popup, since each one likely shows a picture with an amount or a name. A speech user who hears a count must claim the gift without knowing what is in it. The key handling in Tick confirms that there is no other route: it answers Down, Up and the two Enter keys, and a press of Left or Right falls through in silence.

I want a second cursor that runs across the rewards, on Left and Right. The obvious alternative is to append every reward to the same list that Up and Down use. That would make the opening announcement longer, because Present joins everything in the list and speaks it in one go, and a gift with many rewards would become a long speech before the player can act. Separate keys leave that announcement as it is and let the player ask for detail.

Another alternative is to capture the rewards once, while Present runs, and step through the saved list. I prefer to look at the holder on every key press. An overlay like this may well reveal its rewards with an animation after activation, though I infer that and have not confirmed it. A fresh look costs a short walk over a few children on a key press, and it means a reward that appears late can still be reached and one that disappears is no longer offered.

The rule for what is a reward must not split in two. If the count and the stepping each had their own loop, they could drift apart and the player could hear one total in the announcement and another in the position. So the loop moves into ActiveRewards, which returns the transforms, and RewardCount becomes the length of that list. The conditions are carried over as they are: direct children only, inactive ones skipped, and an empty result when the holder is missing.

The spoken form starts with the position, as in "Reward 2 of 3", followed by the text found on the reward. I gather every TMP_Text at or below the reward, leaving out inactive objects, because an amount and a name would probably be separate labels. Blank texts are skipped and the rest are trimmed and joined with commas. A text that repeats within one reward is spoken once, since a label drawn twice for a shadow would otherwise be heard twice. The cost is that two different labels with identical content merge, which I accept.

Some rewards may carry only artwork. For those I say the position and "no text" and do not fall back on the name of the game object, which is a developer's label and would be noise or even misleading in speech. Saying so plainly also tells the player that the key press worked and that the reward exists, which silence would not.

At the ends I clamp the index. Up and Down keep their own rules, but for rewards a repeat is more helpful, because the phrase contains the position: hearing "Reward 3 of 3" again tells the player that there is nothing further. Clamping also deals with a set that has shrunk since the last press. If the index is 4 and only three rewards remain, either key lands on index 2, the last valid one, and never reads outside the list.

Take a popup whose holder has three active children: the first shows "x500", the second has no label, the third shows "Booster" and "x2". Under the present lines RewardCount returns 3 and Right does nothing. Under the new ones the index starts at -1, so the first Right gives 0 and speaks "Reward 1 of 3. x500". The second speaks "Reward 2 of 3, no text". The third speaks "Reward 3 of 3. Booster, x2", assuming the labels sit in that order, and a fourth press repeats it.

Pressing Left first is worth a thought too. From -1 it computes -2, which clamps to 0, so the player hears the first reward whichever key they try. When the holder has no active child, the count is 0 as before, and both keys answer "No rewards to read" and set the index back to -1. I think that answer is better than silence, since the player has asked a direct question about the rewards.

StateSignature today is "Gift|dead" without an overlay and otherwise "Gift|" plus the line index. Whoever compares signatures probably uses them to see that something moved, so the reward cursor belongs there. I add it only once it has been used: before any Left or Right the value is still "Gift|-1", and after the first Right in the example it becomes "Gift|-1|0". Anything that relies on the present form keeps getting it until the new keys come into play.

Present already puts the line index back to -1 so that the next Down begins at the first line. The reward index needs the same treatment there, otherwise a new gift would open in the middle of its rewards because of where the player stopped in the previous one. The two cursors are otherwise independent, so a player can look at a reward and then continue through the lines from where they were.

Nothing changes for callers. The mod's startup only calls Install with its Harmony instance and the router, and that signature is not involved. All the new members are private. The new speech goes through the same Say call with interrupt set to true that line reading uses, so quick presses cut off the previous reward. If reward labels contain rich text markup, it is passed on raw; whether the speech layer strips it still has to be checked.

A test should pin down the three-reward example, including the repeat at the right end and the start from Left. It should also cover a holder with an inactive child, where the count and the "of" number must agree, an empty holder, and a set that shrinks between two presses. Finally it should check that a new announcement starts the rewards over and that the signature is untouched until Left or Right is pressed. Because these paths need live transforms and key input, part of this probably has to be verified inside the game.

@@ -19,6 +19,8 @@
 {
     /// Gift-grant overlay: announces its super title, title, body,
     /// gift name and reward count; Up/Down step through those lines,
+    /// Left/Right step through the single rewards, speaking the position
+    /// and any text shown on each and repeating the reward at either end;
     /// Enter presses the claim button.
     internal sealed class GiftOverlayScreen : IScreenHandler
     {
@@ -38,6 +40,11 @@
 
         readonly List<string> _lines = new List<string>();
         int _lineIndex = -1;
+        /// <summary>
+        /// Position among the active rewards for Left and Right, or -1 while no reward has been read
+        /// since the last announcement. It moves independently of the line index.
+        /// </summary>
+        int _rewardIndex = -1;
 
         /// <summary>
         /// Private overlay fields resolved by name once; any of them may be null if not found, and
@@ -122,11 +129,14 @@
         public void RespeakAll() { Present(announce: true); }
 
         /// <summary>
-        /// The signature changes when the line index changes or the overlay is lost.
+        /// The signature changes when the line index or the reward index changes, or the overlay is
+        /// lost. The reward index is part of it only while a reward is selected.
         /// </summary>
         public string StateSignature()
         {
-            return _overlay == null ? "Gift|dead" : "Gift|" + _lineIndex;
+            if (_overlay == null) return "Gift|dead";
+            string signature = "Gift|" + _lineIndex;
+            return _rewardIndex < 0 ? signature : signature + "|" + _rewardIndex;
         }
 
         public void Tick()
@@ -151,6 +161,10 @@
                 ReadLine(1);
             } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
                 ReadLine(-1);
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                ReadReward(1);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                ReadReward(-1);
             } else if (Input.GetKeyDown(KeyCode.Return) ||
                        Input.GetKeyDown(KeyCode.KeypadEnter)) {
                 // Enter invokes the claim button's onClick directly; if the field or button is
@@ -167,7 +181,9 @@
         void Present(bool announce)
         {
             BuildLines();
-            // Reset so that the next Down starts again from the first line.
+            // Reset so that the next Down starts again from the first line, and the next Left or
+            // Right from the first reward.
+            _rewardIndex = -1;
             _lineIndex = -1;
             if (!announce) return;
             string l = string.Join(". ", _lines);
@@ -206,16 +222,67 @@
             _router.Speech.Say(_lines[_lineIndex], interrupt: true);
         }
 
+        void ReadReward(int dir)
+        {
+            List<Transform> rewards = ActiveRewards();
+            if (rewards.Count == 0) {
+                _rewardIndex = -1;
+                _router.Speech.Say("No rewards to read", interrupt: true);
+                return;
+            }
+            // Clamped, so an end repeats its reward with the position, the first press of either
+            // key gives the first reward, and an index left over from a longer set stays valid.
+            _rewardIndex = Mathf.Clamp(_rewardIndex + dir, 0, rewards.Count - 1);
+            _router.Speech.Say(
+                DescribeReward(rewards[_rewardIndex], _rewardIndex, rewards.Count),
+                interrupt: true);
+        }
+
+        /// <summary>
+        /// For example "Reward 1 of 3. x500", or "Reward 2 of 3, no text" for a reward that shows
+        /// only a picture.
+        /// </summary>
+        static string DescribeReward(Transform reward, int index, int count)
+        {
+            string position = "Reward " + (index + 1) + " of " + count;
+            string text = RewardText(reward);
+            return text == null ? position + ", no text" : position + ". " + text;
+        }
+
+        /// <summary>
+        /// Joins the non-blank texts on the reward and its active descendants. A text that occurs
+        /// more than once is taken once. It returns null when there is none.
+        /// </summary>
+        static string RewardText(Transform reward)
+        {
+            var parts = new List<string>();
+            foreach (TMP_Text t in reward.GetComponentsInChildren<TMP_Text>(false)) {
+                if (string.IsNullOrWhiteSpace(t.text)) continue;
+                string s = t.text.Trim();
+                if (!parts.Contains(s)) parts.Add(s);
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
         int RewardCount()
         {
+            return ActiveRewards().Count;
+        }
+
+        /// <summary>
+        /// Lists the rewards in child order. The holder is read afresh on each call, so rewards
+        /// shown or hidden after the announcement are taken into account.
+        /// </summary>
+        List<Transform> ActiveRewards()
+        {
+            var rewards = new List<Transform>();
             var h = RewardHolderF?.GetValue(_overlay) as Transform;
-            if (h is null) return 0;
-            int n = 0;
-            // Only direct children are counted, and children with activeSelf false are skipped.
+            if (h is null) return rewards;
+            // Only direct children are listed, and children with activeSelf false are skipped.
             foreach (Transform c in h) {
-                if (c != null && c.gameObject.activeSelf) n++;
-            }
-            return n;
+                if (c != null && c.gameObject.activeSelf) rewards.Add(c);
+            }
+            return rewards;
         }
 
         /// <summary>
